The special mission explanation screen has two problems with its play button. When it is configured with a mode it does not support, it still throws, but the play button has already been wired up and stays live. Pressing it would start a special mission for a mode the screen just rejected. Nothing stops repeated presses either: each tap starts another in-game load while the first one is still running. The button should only work once the screen has been set up successfully, and it should start exactly one load per screen.

Today `Configure` stores the mode, attaches `OnPlayPressed` to the play button's click event and only then calls `InitializeView`. `InitializeView` is where the mode gets validated: its switch fills the headline and description for seven known modes and throws `ArgumentOutOfRangeException` in the default branch. The summary comment even says so: the listener stays attached when `InitializeView` throws. The failure reaches whoever is loading the modal through `LoadModalSceneCommand<MissionRewardsRoot>`, but the scene itself may still be on screen, showing whatever placeholder text the prefab carries and a play button that works.

If the player presses that button, `OnPlayPressed` passes the rejected `_gameMode` to `GameScenario.CreateSpecialMissionGameConfiguration` and starts `LoadIngameAsyncCommand`. So a mode this screen cannot even describe still gets launched as a special mission. That is the first bug, and the ordering is what causes it.

The second bug is in `OnPlayPressed` itself. Its comment says the loading coroutine is started and not awaited. Nothing marks that a start is already in progress, and the button stays interactable. A double tap, or a tap during the frames before the loading scene takes over, calls `ExecuteAsync` again with a fresh command and a fresh game configuration. That means two concurrent in-game loads for one press of intent, which the loading command is probably not built to handle.

To fix the ordering, I want validation to happen before the button becomes usable. The smallest honest change is to call `InitializeView` first and only add the listener afterwards. If the switch throws, execution never reaches `AddListener`, so the button is never wired. I also set `interactable` to false before `InitializeView` runs, so the failed case leaves a visibly dead button rather than one that only looks clickable. On success the button is made interactable again. This does mean `Configure` now decides the button's interactable state instead of leaving it as the prefab has it. For a play button that should always be usable once configured, that seems right.

I considered moving the validation into a separate check or making `InitializeView` take the mode as a parameter, so `_gameMode` would not be written before it is known to be valid. That would change the exception's parameter name, which is part of the thrown message, and I want the exception to stay exactly as it is. With the listener unwired, a stored but unsupported `_gameMode` is harmless, because nothing reads it except `InitializeView`, which has already thrown, and `OnPlayPressed`. So `_gameMode = mode` stays first and the `throw` line in the default branch stays as it is. Only the comment above it is updated to say that the throw happens before the play button is wired.

The summary says to call `Configure` once, but nothing enforces that. A second call would currently add a second listener, and one press would then start two loads. Since I am reorganising the wiring anyway, I remove `OnPlayPressed` from the click event before adding it. Removing a listener that is not registered is a no-op in `UnityEvent`, so the first call behaves the same. A repeated call now replaces the mode instead of stacking handlers. If a repeated call gets an unsupported mode, the earlier listener is removed too, so the button ends up unwired and disabled, consistent with the single-call case.

For repeated presses I add a private `_isStartingGame` flag. `OnPlayPressed` returns immediately when the flag is set. Otherwise it sets the flag and disables the button before touching the command factory. Disabling the button gives the player feedback. The flag is what actually guards, because a second click event can still arrive in the same frame before the button state takes effect. `Configure` resets the flag, so reconfiguring the scene makes play available again.

One edge case is a synchronous failure inside the press handler. If `CommandFactory.Get` or `CreateSpecialMissionGameConfiguration` throws, no load has started. Leaving the button locked would strand the player on a modal with no way forward. So the body goes into a try block, and a bare catch clears the flag, re-enables the button and rethrows. The exception reaches the caller unchanged. If `ExecuteAsync` fails later inside its coroutine, the button stays locked. I accept that, because the load did start and this screen cannot observe the asynchronous outcome. The updated comment says the button stays locked until the scene is left or configured again.

Two concrete cases. Configuring with `GameMode.GoldDrop` currently wires the button, sets the headline and description from the tutorial 5 keys, and every later press starts a load. After the fix the same texts are set, the button is wired and interactable, the first press starts one load with `GoldDrop`, and further presses return early. Configuring with a `GameMode` value that has no case, for example one added to the enum later, currently throws `ArgumentOutOfRangeException` with parameter name `_gameMode` and leaves a live button that would start that mode. After the fix it throws the same exception with the same parameter name and value, but the button is non-interactable and has no `OnPlayPressed` listener.

Nothing outside this class needs to change. The public fields `MissionsManager` and `CommandFactory`, the `Configure(GameMode)` signature and the type name all stay, so the modal loader keeps resolving `MissionRewardsRoot` and calling `Configure` as before. The localization keys and their mapping to modes are untouched, including the out-of-order numbering the existing comment already explains.

A test should cover the following. After `Configure` with an unsupported mode throws, invoking the button's `onClick` starts no `LoadIngameAsyncCommand`, and the button is not interactable. After `Configure` with a supported mode, two `onClick` invocations produce exactly one `ExecuteAsync` call with that mode. Calling `Configure` twice with supported modes and pressing once produces one load with the second mode. A factory that throws on `Get` leaves the button interactable and the flag clear, so a following press tries again.

@@ -42,28 +42,55 @@
 		private TextMeshProUGUI _description;
 
 		private GameMode _gameMode;
+		// Set once play has started a load, so further presses cannot start another one.
+		private bool _isStartingGame;
 
 
 		/// <summary>
-		/// Call once after the scene loads. The play listener is added before InitializeView, so it
-		/// stays attached even when InitializeView throws for an unsupported mode.
+		/// Call once after the scene loads. The view is initialized before the play listener is
+		/// added, so an unsupported mode throws with the play button left disabled and unwired.
+		/// Calling it again replaces the mode instead of adding a second listener.
 		/// </summary>
 		public void Configure(GameMode mode)
 		{
 			_gameMode = mode;
+			_isStartingGame = false;
+
+			_playButton.onClick.RemoveListener(OnPlayPressed);
+			_playButton.interactable = false;
+
+			InitializeView();
 
 			_playButton.onClick.AddListener(OnPlayPressed);
-
-			InitializeView();
+			_playButton.interactable = true;
 		}
 
 
 		private void OnPlayPressed()
 		{
-			// The loading coroutine is started but not awaited here.
-			var command = CommandFactory.Get<LoadIngameAsyncCommand>();
+			// The loading coroutine is started but not awaited here, so a second press would start
+			// another load; the button stays locked until the scene is left or configured again.
+			if (_isStartingGame)
+			{
+				return;
+			}
 
-			command.ExecuteAsync(GameScenario.CreateSpecialMissionGameConfiguration(_gameFeatures, _regularEventsModel, _gameMode));
+			_isStartingGame = true;
+			_playButton.interactable = false;
+
+			try
+			{
+				var command = CommandFactory.Get<LoadIngameAsyncCommand>();
+
+				command.ExecuteAsync(GameScenario.CreateSpecialMissionGameConfiguration(_gameFeatures, _regularEventsModel, _gameMode));
+			}
+			catch
+			{
+				// Nothing was started, so let the player try again.
+				_isStartingGame = false;
+				_playButton.interactable = true;
+				throw;
+			}
 		}
 
 		private void InitializeView()
@@ -102,7 +129,7 @@
 					break;
 				default:
 					// Any mode without a case above, such as a value added to GameMode later,
-					// throws here.
+					// throws here, before Configure wires the play button.
 					throw new ArgumentOutOfRangeException(nameof(_gameMode), _gameMode, null);
 			}
 		}
